The doc comment parser understands only the \param and \brief tags, in their backslash and @ spellings. A return description written as \return, \returns or \result, or a \retval line naming one return value, is not recognised. It ends up in Remarks as raw text, tag and all, and a continuation line is cut loose as a separate remark. Callers that show parsed comments therefore cannot show what a function returns.

The parser should pick these tags out into their own results in both spellings, with the same continuation rules as \param, and keep them out of Remarks.

Today Parse trims each line of each block and decides with two StartsWith pairs whether it is a \param or a \brief. A comment next to that test says every tag spelling is six characters long, so Substring(6) strips the tag in every case. That holds for those two tags and is the only reason the code can hardcode the 6. Any other line goes through the else branch into the block's remarks StringBuilder. If a summary or a parameter is known by then, those remarks become cs.Remarks.

A return tag therefore lands in Remarks verbatim. Take a TripleSlash block with the lines " Counts items.", " @param a first" and " @return the count". The summary comes from the block itself. Line one goes to remarks. Line two fills Parameters["a"] with "first", and the continuation loop stops at line three because it starts with "@". The i-- then lets the outer loop read "@return the count", which is not a tag and is appended to remarks. Remarks ends up as "Counts items." and "@return the count" on two lines. With the new code the same input gives Returns = "the count" and Remarks = "Counts items.".

The hardcoded 6 is what blocks a simple extra StartsWith. "\return" is seven characters, "\returns" eight and "\retval" seven. I want one small static helper that takes a line and one or more tag names. It checks the backslash and @ spellings of each name in the given order and returns the length of the first match including its prefix character, or 0 when nothing matches. The length then tells whether the line is a tag and also how much to cut, so the magic number goes away and its comment becomes false. I rewrite that comment to say the tag is stripped by its measured length.

The order of names matters, because matching stays a plain StartsWith prefix test like the current \param test. "@returns x" also starts with "@return". If "return" were tried first, the text would become "s x". So the helper takes "returns" before "return", and its summary says that a name beginning with another must come before it. "result" is the third accepted spelling. None of the three return spellings starts with "retval" or the reverse, so \retval and \return cannot be mistaken for each other, and neither collides with param or brief.

I am not tightening matching to require whitespace after the tag. That would change how today's code treats a line such as "\parameter x", which it currently reads as a \param with name "eter". Existing callers get the same Parameters and Summary as before for every input that has no return tags, and that is the compatibility I want to keep.

\retval is different from \return. It names a particular value and then describes it, exactly as \param names an argument. It fits the keyed path that already exists: take the text after the tag, split at the first space or tab, and use the first part as the key. So I branch on "isParam || isRetval" and pick the matching length for the Substring. The rule that a keyed tag with no description is dropped via continue now covers \retval too, and its comment is updated to say so. The other two kinds, brief and return, use the unkeyed path and cut their own measured length.

ParsedComment gains a string Returns and a dictionary ReturnValues, initialised like Parameters so callers can enumerate it without a null check. These are new public fields. Summary, FullText, Remarks and Parameters keep their names and meaning, so the caller that assigns the result of DocCommentParser.Parse to a ParsedComment still compiles and gets what it gets today.

After the continuation loop, the assignment chain gets two new arms. Brief still wins first and sets Summary. A return tag sets Returns. A retval stores its text under its key in ReturnValues, and a param goes to Parameters as before. A second \return in the same comment overwrites the first, just as a second \brief overwrites the summary, so the last one wins. A repeated \retval key likewise replaces its earlier description.

The continuation rules are shared. Lines after a return tag are appended until a blank line or a line beginning with @ or a backslash, and the i-- still steps back so the terminating line is re-read as a tag or remark. A return description spread over two lines therefore keeps both lines joined by a newline, the same as \param. For example, "@retval 0 success" followed by "or nothing to do" gives ReturnValues["0"] as those two phrases on two lines.

The condition that turns a block's leftover lines into Remarks checks Summary and Parameters today. A block can now carry only a return description plus prose, for example a DoubleSlash block with no summary kind, no \brief and no \param. Without a change the prose would never be promoted and Parse would go on to later blocks. I extend the test with Returns != null or ReturnValues.Count > 0 and reword its comment to mention return descriptions. That is the only ordering change, and it only affects comments that use the new tags.

One edge case: a bare "@returns" with nothing after it gives an empty string, not null. The tag was present, so Returns is set to "" and the block counts as tagged. I think that is the honest result, since the author did mark a return. The fallback that copies FullText into Summary is untouched. FullText still contains the raw tag lines, as it does for \param today, and callers probably rely on that text being the comment verbatim.

A test should pin down several things. "@returns the count" must yield "the count", not "s the count", and "\return x" must behave the same. "\result x" is accepted. "@retval 0 ok" is keyed under "0", and a name-only "@retval 0" is dropped. A two-line return description keeps both lines. A block with a return tag and untagged prose promotes that prose to Remarks. A comment with only \param and \brief gives the same Summary, Parameters and Remarks as before.

@@ -69,6 +69,19 @@
 			if (set.IndexOf(s[i]) == -1)
 				return s.Substring(0, i);
 		return s;
+	}
+
+	/// <summary>
+	/// Returns the length of the first of the given tag names the line starts with, written with
+	/// a backslash or an @, e.g. "@returns x" with "returns" and "return" gives 8; 0 when none
+	/// match. A name that begins with another must come before it.
+	/// </summary>
+	static int TagLength(string line, params string[] names)
+	{
+		foreach (string name in names)
+			if (line.StartsWith("\\" + name) || line.StartsWith("@" + name))
+				return name.Length + 1;
+		return 0;
 	}
 
 	public enum CommentKind {None, TripleSlash, DoubleSlashBang, DoubleSlash, BlockBang,
@@ -97,6 +110,8 @@
 		public string FullText;
 		public string Remarks;
 		public Dictionary<string, string> Parameters = new Dictionary<string, string>();
+		public string Returns;
+		public Dictionary<string, string> ReturnValues = new Dictionary<string, string>();
 	}
 
 	/// <summary>
@@ -137,26 +152,32 @@
 					string line = block.Lines[i].Trim();
 					StringBuilder desc = new StringBuilder();
 					
-					// Each tag spelling is six characters long, so Substring(6) strips it in every
-					// case.
-					bool isParam = line.StartsWith("\\param") || line.StartsWith("@param");
-					bool isBrief = line.StartsWith("\\brief") || line.StartsWith("@brief");
-					if (isParam || isBrief)
+					// Each tag is stripped by its measured length, since the spellings differ in
+					// length: \param and \brief have six characters, \return and \retval seven.
+					int paramLength = TagLength(line, "param");
+					int retvalLength = TagLength(line, "retval");
+					int briefLength = TagLength(line, "brief");
+					int returnLength = TagLength(line, "returns", "return", "result");
+					bool isParam = paramLength > 0;
+					bool isRetval = retvalLength > 0;
+					bool isBrief = briefLength > 0;
+					bool isReturn = returnLength > 0;
+					if (isParam || isRetval || isBrief || isReturn)
 					{
 						string param = null;
-						if (isParam)
+						if (isParam || isRetval)
 						{							
-							string temp = line.Substring(6).Trim();
+							string temp = line.Substring(isParam ? paramLength : retvalLength).Trim();
 							int firstSpace = temp.IndexOfAny(new char[] { ' ', '\t' });
-							// A \param with a name but no description is dropped and does not
-							// reach the remarks.
+							// A \param or \retval with a name but no description is dropped and
+							// does not reach the remarks.
 							if (firstSpace == -1)
 								continue;
 							param = temp.Substring(0, firstSpace);
 							desc.AppendLine(temp.Substring(firstSpace).Trim());
 						}
 						else
-							desc.AppendLine(line.Substring(6).Trim());
+							desc.AppendLine(line.Substring(isBrief ? briefLength : returnLength).Trim());
 
 
 						// Following lines continue the tag until a blank line or a line starting
@@ -173,6 +194,10 @@
 
 						if (isBrief)
 							cs.Summary = desc.ToString().Trim();
+						else if (isReturn)
+							cs.Returns = desc.ToString().Trim();
+						else if (isRetval)
+							cs.ReturnValues[param] = desc.ToString().Trim();
 						else if (param != null)
 							cs.Parameters[param] = desc.ToString().Trim();
 						// Steps back so the outer increment lands on the line that ended the tag,
@@ -185,9 +210,9 @@
 					}
 				}
 
-				// Once a summary or parameter is known and this block left untagged lines, those
-				// become Remarks and no later block is examined.
-				if (cs.Summary != null || cs.Parameters.Count > 0)
+				// Once a summary, parameter or return description is known and this block left
+				// untagged lines, those become Remarks and no later block is examined.
+				if (cs.Summary != null || cs.Parameters.Count > 0 || cs.Returns != null || cs.ReturnValues.Count > 0)
 				{
 					if (remarks.Length > 0)
 					{
